Today the only way for a key handler on the editor control to swallow a key is to overwrite the key value in the event arguments with 0. That destroys the information for every handler that runs after it. A later handler can no longer tell which key was pressed, and it cannot tell a swallowed key from a genuine 0. KeyDown, KeyPress and KeyUp should each let a handler mark the key as handled, so the control receives 0, while the real key value stays readable on the arguments. Existing handlers that write 0 directly must keep working unchanged.

Three events in this wrapper carry a key value by reference: KeyDown and KeyUp pass keyCode by ref, and KeyPress passes keyAscii by ref. In each case the multicaster method builds an args object from the incoming value, raises the event through the parent, and then assigns the args field back into the ref parameter. The control sees whatever the last handler left in that one field. The KeyPress class comment spells it out: an incoming 97 that a handler sets to 0 comes back as 0.

That single field does two jobs. It tells handlers which key arrived, and it tells the control what to do with the key. Writing 0 is the existing convention for "swallow this". The operator form sets e.keyAscii to 0 when a carriage return arrives during input processing, and the macro form reads e.keyAscii to drive syntax help. If both kinds of handler are attached to the same event, the order decides whether the reading handler sees the real key or a 0. Once a handler writes 0, nobody downstream can recover the original key, and nobody can tell it apart from a key that really was 0.

What is missing is a separate signal. "I have consumed this key" should be expressible without erasing the key itself. I want each of the three args classes to carry a boolean public field, handled. It starts false, and a handler sets it to true to suppress the key. At copy-back time the multicaster sends 0 to the control if handled is set, and otherwise sends the field exactly as today.

I keep it as a public field named in lowercase because every args class here exposes public lowercase fields, with no properties. A property would look out of place next to keyCode, shift and keyAscii. Reusing the stock key event arguments from Windows Forms would change the delegate signatures that the other forms already compile against, so that is out. I also keep the args classes independent rather than giving them a shared base class. They are separate types today, and callers name them directly in handler signatures. A base class would be compatible, but it adds structure that three small classes do not need.

The copy-back becomes a conditional: the ref parameter gets (short)0 when e.handled is true, and e.keyCode or e.keyAscii otherwise. The cast is needed because the conditional would otherwise produce an int. The existing comment in KeyDown, which insists that the read-back comes after the raise, stays true and now covers the flag as well. If it moved before the raise, both the value and the handled decision would be lost. I extend that comment rather than leave it to cover only the value.

Only the three key events with a by-ref key get the flag. ReadOnlyEdit and AfterKeyPress also carry keyAscii, but both take it by value. Nothing flows back to the control, so a handled flag there would promise something the wrapper cannot deliver. The AfterKeyPress comment already says handlers can only observe the value. The mouse events are notifications only and are equally out of scope. The shift value in KeyDown and KeyUp is by value, so handled must not touch it. The class comments keep saying that only keyCode goes back to the control.

Take a KeyPress with keyAscii 13 and two handlers. Under the present lines, the first handler swallows the key by setting e.keyAscii to 0. The second handler then tests e.keyAscii == 13, sees 0, and does nothing. The control receives 0. Under the new lines, the first handler sets e.handled to true and leaves keyAscii alone. The second handler sees 13 and can act on it, and the control still receives 0 because the flag is set.

Now a KeyDown with keyCode 65 and no handler touching handled. Both before and after, a handler that leaves keyCode alone returns 65, and a handler that writes 0 returns 0. This is the traced example in the existing method comment, and it stays valid. That is the compatibility guarantee. The operator form's assignment of 0 keeps producing the same result, and any handler that reads the key fields sees the same values it does today.

There are a few edge cases to settle explicitly. If one handler sets handled to true and a later handler sets it back to false, the last write wins, as with every other field here. The key then goes through with whatever keyCode or keyAscii holds. If a handler both rewrites the key to a non-zero value and sets handled, the flag wins and the control gets 0. I document that so nobody expects the rewritten value to be delivered. A field that defaults to false needs no constructor change, so the existing constructors stay as they are and every current "new" of these classes still compiles.

It is not worth stating in the comments what the control probably does with 0. The convention is inherited from the control, and the wrapper does not enforce it. The wrapper's only job is to deliver 0 when asked. I phrase the new documentation in terms of what the control receives, not what it does with the key, to stay accurate.

The changes fall in six places. Three are the args classes for KeyDown, KeyPress and KeyUp, each gaining the field and a revised class summary. The other three are the matching multicaster methods, each with the conditional copy-back and a doc comment that mentions the flag. The KeyUp method comment currently says it copies only keyCode back, matching KeyDown, and that remains true in the new form.

A test should fire each of the three methods with a stub parent and check the ref value afterwards. Cases: no handler, giving the original value; a handler writing 0, giving 0; a handler setting handled, giving 0 while a second handler observes the original value on the args; and a handler setting handled then another clearing it, giving the current field value. For KeyDown and KeyUp, the test should also confirm that shift plays no part in the result.

@@ -24,12 +24,20 @@
 
 	/// <summary>
 	/// Key-down arguments; after handlers run only keyCode is copied back to the control's ref
-	/// parameter, so a value a handler writes into shift goes no further than this object.
+	/// parameter, so a value a handler writes into shift goes no further than this object. A
+	/// handler that sets handled makes the control receive a keyCode of 0 instead, while keyCode
+	/// itself keeps the key for any handler that runs later.
 	/// </summary>
 	public class _DProgeditEvents_KeyDownEvent
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Set to true to swallow the key. It starts false; once set, later handlers still see the
+		/// real keyCode, and the control is sent 0 whatever keyCode holds. The last handler to write
+		/// it decides.
+		/// </summary>
+		public bool handled;
 		public _DProgeditEvents_KeyDownEvent(short keyCode, short shift) 
 		{
 			this.keyCode = keyCode;
@@ -44,11 +52,17 @@
 	/// <summary>
 	/// keyAscii is read back after handlers run, so a handler can replace the value the control
 	/// receives; for example, an incoming 97 that a handler sets to 0 comes back to the control as
-	/// 0.
+	/// 0. Setting handled gives the control the same 0 without overwriting keyAscii, so handlers
+	/// that run afterwards still see 97.
 	/// </summary>
 	public class _DProgeditEvents_KeyPressEvent
 	{
 		public short keyAscii;
+		/// <summary>
+		/// Set to true to swallow the character. It starts false; when it is true after all
+		/// handlers have run, the control receives 0 whatever keyAscii holds.
+		/// </summary>
+		public bool handled;
 		public _DProgeditEvents_KeyPressEvent(short keyAscii) 
 		{
 			this.keyAscii = keyAscii;
@@ -60,12 +74,18 @@
 	public delegate void _DProgeditEvents_KeyUpEventHandler (object sender, _DProgeditEvents_KeyUpEvent e);
 
 	/// <summary>
-	/// Same copy-back rule as key-down: keyCode returns to the control, shift is input only.
+	/// Same copy-back rule as key-down: keyCode returns to the control, shift is input only, and
+	/// handled sends the control 0 while leaving keyCode readable.
 	/// </summary>
 	public class _DProgeditEvents_KeyUpEvent
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Set to true to swallow the key. It starts false; when it is true after all handlers
+		/// have run, the control receives 0 whatever keyCode holds.
+		/// </summary>
+		public bool handled;
 		public _DProgeditEvents_KeyUpEvent(short keyCode, short shift) 
 		{
 			this.keyCode = keyCode;
@@ -388,34 +408,37 @@
 		/// <summary>
 		/// Traced example: the control calls with keyCode 65; a handler sets e.keyCode to 0; the
 		/// assignment after the raise writes 0 into the ref parameter, which the control then sees.
+		/// If a handler instead sets e.handled, e.keyCode stays 65 for later handlers and the ref
+		/// parameter still receives 0.
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DProgeditEvents_KeyDownEvent e = new _DProgeditEvents_KeyDownEvent(keyCode, shift);
 			parent.RaiseOnKeyDownEvent(parent, e);
-			// This read-back must come after the raise; moved before it, handler changes would be
-			// lost.
-			keyCode = e.keyCode;
-		}
-
-		/// <summary>
-		/// Same pattern as KeyDown with a single by-reference value.
+			// This read-back must come after the raise; moved before it, handler changes, including
+			// a handled flag, would be lost.
+			keyCode = e.handled ? (short)0 : e.keyCode;
+		}
+
+		/// <summary>
+		/// Same pattern as KeyDown with a single by-reference value; a set e.handled returns 0 to
+		/// the control in place of e.keyAscii.
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DProgeditEvents_KeyPressEvent e = new _DProgeditEvents_KeyPressEvent(keyAscii);
 			parent.RaiseOnKeyPressEvent(parent, e);
-			keyAscii = e.keyAscii;
-		}
-
-		/// <summary>
-		/// Copies only keyCode back, matching KeyDown.
+			keyAscii = e.handled ? (short)0 : e.keyAscii;
+		}
+
+		/// <summary>
+		/// Copies only keyCode back, matching KeyDown, including the 0 sent when e.handled is set.
 		/// </summary>
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DProgeditEvents_KeyUpEvent e = new _DProgeditEvents_KeyUpEvent(keyCode, shift);
 			parent.RaiseOnKeyUpEvent(parent, e);
-			keyCode = e.keyCode;
+			keyCode = e.handled ? (short)0 : e.keyCode;
 		}
 
 		/// <summary>
